When a resource name is too long for its root directory, the length checks can only say so: a caller gets the actual and the allowed length and has to invent a shorter name itself. Callers that build names automatically need a usable name instead of a failure.

Provide a way to get a name that fits under a given root for a given resource type. Names that fit and are free come back unchanged. Shortened names must stay readable and must not collide with names already in use. If no usable name exists, the caller is told so. Existing checks keep their behaviour.

The present code knows exactly how long a name may be, but it uses that knowledge only to refuse. The private `GetMaxNameLength` subtracts the trimmed root length and one separator from the longest usable directory length. `AssertFitsUnderRoot` then compares `resolvedName.Length` with that number and throws a `UserException` when the name is longer. The exception carries two lengths as message arguments, which helps a person at a dialog but gives nothing to code that has to carry on.

That gap matters where names are computed. `CreateProjectFromTemplateJob` passes a `resolvedName` to `AssertFitsUnderRoot` for the corpus, Muse, term base and translation memory roots. The name there probably comes from expanding a template, so nobody chose its length deliberately. A caller that wants to recover today can ask for the maximum length and cut the string itself, and every such caller would have to solve the same details again.

The details are the reason to solve this here rather than in the callers. A bare `Substring` to the maximum length goes wrong in three ways: it can cut through a character, it can leave a trailing space or dot, and it can map two different long names to the same directory. The last one is the most serious, because generated names often share a long beginning and differ only at the end.

I therefore add a public `TryGetFittingName` that takes the name, the root, the resource type and an `isTaken` callback. It follows the pattern of the other public members: it looks up the reserve through `HeavyResourceInternalFileNameReserve.GetReserve` and passes it to a private overload that does the work. The private overload takes its limit from the same private `GetMaxNameLength` that `AssertFitsUnderRoot` uses, so a returned name is never longer than the length that check allows for the same root and type.

I considered making `AssertFitsUnderRoot` shorten the name silently, but that method returns nothing and its callers rely on the exception. I also considered checking `Directory.Exists` inside the new method. A name can be taken in a registry without having a directory under the root, and only the caller knows which of these counts. A callback leaves that decision with the caller and makes the logic testable without a disk.

The search is a loop over a counter. Counter 1 stands for the name without a suffix, and each later value adds a suffix such as " (2)". The suffix length is subtracted from the room before the name is shortened, so the suffix always survives intact and the whole candidate stays within the limit. The first candidate that `isTaken` does not claim is returned.

Take the example in the comment of `GetMaxNameLength`: reserve 20 and root `C:\Data\`, which leaves 230 characters. For a name of 240 letters, `AssertFitsUnderRoot` throws today with 240 and 230 as its arguments, and it still does so afterwards. The new method returns the first 230 letters if that name is free. If it is taken, the suffix " (2)" needs 4 characters, so the next candidate is the first 226 letters plus the suffix, again 230 characters in total.

A second example shows why the suffix must be part of the budget. A name of 228 letters under the same root passes the present check. If that name is already in use, simply appending " (2)" gives 232 characters, which is 2 over the limit. The new method reduces the name to 226 letters and returns 230 characters. A 10-letter name that is taken keeps all its letters and becomes 14 characters long.

For the cut itself I use `StringInfo.ParseCombiningCharacters`, which returns the start index of each text element. The cut is the last start index that does not exceed the available room. That avoids splitting a surrogate pair, and it also keeps a base letter together with its combining accent, which a check for surrogates alone would miss. The result may be slightly shorter than the limit, which is harmless.

After cutting, I trim trailing spaces and dots, because Windows normally drops them from the end of a directory name. The name on disk would then differ from the name the program remembers. I do this only when something was actually cut. A name that already fits is returned exactly as the caller passed it, since correcting names that need no shortening is a different job.

A root can be so long that nothing is left for a name. With reserve 20 and a trimmed root of 240 characters, `GetMaxNameLength` gives 238 - 240 - 1, which is -3. The value is correct as arithmetic but easy to misuse, so I document that it can be zero or negative. In the new code a limit of zero or less makes the shortened part empty. The loop then stops, `fittingName` is set to null and the method returns false.

Stopping at the first empty part is safe because later suffixes are never shorter, so they cannot leave more room. An empty input name also ends in false, without the callback being asked. The loop needs a second bound as well, because a callback that always answers true would otherwise keep it running for a very long time. I cap the counter at 99, which is enough for ordinary collisions and keeps the number of callback calls small if the callback touches the disk.

Two things remain the caller's responsibility, and I state the first in the documentation: the name must be a single directory name, not a path. The second is letter case: the callback has to compare names the way the storage does, which on Windows usually means ignoring case. The new method also reserves nothing, so another process can still take the name between the answer and the creation of the directory. The code that creates the directory has to handle that, as it does for any name.

Tests should pin down the boundary first: with a given limit, a name of exactly that length comes back unchanged and a name one character longer loses one character. Further cases are a collision on a name near the limit, a surrogate pair and a combining accent across the cut, and a cut that lands just after a space or dot. A root that leaves no room and a callback that always returns true must both give false and null. Finally, every returned name should pass `AssertFitsUnderRoot` with the same root and type, because that agreement is the purpose of keeping both in one class.

@@ -4,7 +4,11 @@
  * up that reserve per type through HeavyResourceInternalFileNameReserve and pass it to private
  * overloads that do the arithmetic. Trailing directory separators on the root or directory are
  * trimmed before measuring. One character is counted for the separator before the internal file.
+ * TryGetFittingName goes one step further: it shortens a name until it fits under the root and
+ * adds a counter when the resulting name is already taken.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace RentaZo.Common.ResFx.Heavy
@@ -21,7 +25,13 @@
         public const int MaxUsablePathLength = 259;
 
         /// <summary>
+        /// Highest counter that <c>TryGetFittingName</c> appends to a name that is already taken.
+        /// </summary>
+        private const int MaxNameCounter = 99;
+
+        /// <summary>
         /// Maximum length of &lt;resource name&gt;.
+        /// Zero or negative if the root path itself leaves no room for a name.
         /// </summary>
         public static int GetMaxNameLength(string resourceRootPath, HeavyResourceTypes resourceType)
         {
@@ -53,6 +63,32 @@
                 );
         }
 
+        /// <summary>
+        /// Finds a name based on <paramref name="name"/> that can be accommodated under
+        /// <paramref name="resourceRootPath"/> and is not in use yet. A name that fits and is free
+        /// is returned unchanged. Otherwise the end of the name is cut off as far as necessary, and
+        /// a counter such as " (2)" is appended if the name is taken.
+        /// </summary>
+        /// <param name="name">A single directory name, not a path.</param>
+        /// <param name="resourceRootPath">The directory that will contain the resource directory.</param>
+        /// <param name="resourceType">Determines the room needed for the internal files.</param>
+        /// <param name="isTaken">Tells whether a candidate name is already in use.</param>
+        /// <param name="fittingName">The name found, or null if there is none.</param>
+        /// <returns>
+        /// False if the root path leaves no room for any part of the name, or if all candidates
+        /// are taken.
+        /// </returns>
+        public static bool TryGetFittingName(
+            string name, string resourceRootPath, HeavyResourceTypes resourceType,
+            Func<string, bool> isTaken, out string fittingName )
+        {
+            return TryGetFittingName(
+                name, resourceRootPath,
+                HeavyResourceInternalFileNameReserve.GetReserve( resourceType ),
+                isTaken, out fittingName
+                );
+        }
+
         public static bool PathFits( string directoryPath, HeavyResourceTypes resourceType )
         {
             return PathFits(
@@ -90,6 +126,8 @@
 
         private static int GetMaxNameLength( string resourceRootPath, int longestInternalFileNameLength )
         {
+            // The result is not clamped: it is zero or negative when the root is too long to hold
+            // any name. TryGetFittingName relies on this to detect that there is no room.
             // Example: reserve 20 and root C:\Data\ (trimmed to 7 characters) give 258 - 20 - 7 -
             // 1 = 230 characters for the name.
             return MaxUsablePathLengthFor( longestInternalFileNameLength )
@@ -119,7 +157,8 @@
             int maxNameLength = GetMaxNameLength( resourceRootPath, longestInternalFileNameLength );
 
             // The exception carries the actual name length and the allowed length as its two
-            // message arguments.
+            // message arguments. Callers that need a shorter name instead of an exception use
+            // TryGetFittingName, which applies the same limit.
             if ( resolvedName.Length > maxNameLength )
             {
                 throw new UserException(
@@ -129,6 +168,68 @@
                     maxNameLength.ToString()
                     );
             }
+        }
+
+        private static bool TryGetFittingName(
+            string name, string resourceRootPath, int longestInternalFileNameLength,
+            Func<string, bool> isTaken, out string fittingName )
+        {
+            int maxNameLength = GetMaxNameLength( resourceRootPath, longestInternalFileNameLength );
+
+            // Counter 1 stands for the name without a suffix.
+            for ( int counter = 1; counter <= MaxNameCounter; counter++ )
+            {
+                string suffix = counter == 1
+                    ? string.Empty
+                    : string.Format( CultureInfo.InvariantCulture, " ({0})", counter );
+
+                // The suffix is part of the budget, so it is never cut off itself.
+                string stem = ShortenName( name, maxNameLength - suffix.Length );
+
+                // Later suffixes are never shorter, so they cannot leave more room.
+                if ( stem.Length == 0 )
+                {
+                    break;
+                }
+
+                string candidate = stem + suffix;
+                if ( !isTaken( candidate ) )
+                {
+                    fittingName = candidate;
+                    return true;
+                }
+            }
+
+            fittingName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts <paramref name="name"/> to at most <paramref name="maxLength"/> characters.
+        /// Returns an empty string if nothing usable is left.
+        /// </summary>
+        private static string ShortenName( string name, int maxLength )
+        {
+            if ( name.Length <= maxLength )
+            {
+                return name;
+            }
+
+            // Cut only where a text element starts, so that surrogate pairs and letters with
+            // combining marks stay whole.
+            int cutPosition = 0;
+            foreach ( int elementStart in StringInfo.ParseCombiningCharacters( name ) )
+            {
+                if ( elementStart > maxLength )
+                {
+                    break;
+                }
+
+                cutPosition = elementStart;
+            }
+
+            // Windows drops trailing spaces and dots from directory names.
+            return name.Substring( 0, cutPosition ).TrimEnd( ' ', '.' );
         }
 
         private static void AssertPathFits(
